Fluid.update trusts the buffers in the field it is given. If either value buffer is shorter than width*height*9 floats, or the mask shorter than width*height flags, it fails partway with an index error after part of the temporary buffer is already overwritten. If both buffers are the same array, it streams silently wrong values. Such fields should be rejected clearly before any cell is touched.

update reads dataCur, dataTmp, blocked, width and height straight from the record and loops over every cell, writing nine floats per cell into next at (x + y*width)*9 + dir. It reads current at the same kind of index and the mask at x + y*width. Nothing checks that the arrays are as large as the grid claims. The @field constructor only stores what it is handed, and its doc comment puts the sizing rule on the caller. A 1x1 field built with one-float buffers shows the problem. Its only cell is in the last column, so the streaming pass zeroes next[0] and then throws IndexOutOfRangeException at next[1]. The caller's temporary buffer is left half-written, and the message says nothing about the grid.

Aliasing is worse because it fails without any error. update assumes current and next are different arrays. If both fields point at the same float[], the streaming pass reads neighbour values that were already overwritten for earlier cells in the same row. The result is wrong values with no error at all. The returned field would also hold the one array twice, so every later step carries the same fault.

I want one up-front check that update calls right after it reads the five fields, before the first loop. It goes in a small internal helper next to IsBlockedOrOutside, so update stays a plain sequence of passes. I do not put the check in the @field constructor. Callers and tests build fields directly, including a 1x1 field with one-float arrays that is probably only used for get_blocked. Making construction throw would break code that never calls update. The get_ readers could face a similar shortfall, but they do only one cell's worth of work, so I leave them alone.

The helper returns at once when width or height is zero or negative. update's loops never run for such a grid, so it needs no buffers, and I keep the swap-and-return it does today. Otherwise it rejects the case where both buffers are the same reference. Then it computes the cell count in long, so a huge width*height cannot wrap and slip past the comparison. It requires both buffers to hold at least cells*9 floats and the mask at least cells flags. Each failure throws ArgumentException naming fld, and the two size failures give the required size in the message. Longer arrays stay legal, since update only ever indexes below the bound.

A test should pin down four cases. A 1x1 field with one-float buffers now throws ArgumentException from update, and its temporary buffer is left untouched. A field whose two buffers are one array throws. A mask that is one flag short throws. The existing 4x1 field at rest still updates exactly as before. Correctly sized fields see no difference at all, because the check writes nothing and the loops that follow are the same.

@@ -144,6 +144,32 @@
     }
 
     /// <summary>
+    /// Rejects, before update writes anything, a field whose value buffers are one and the same
+    /// array, hold fewer than w*h*9 floats, or whose mask holds fewer than w*h flags. A grid with
+    /// no cells needs nothing, since update's loops never run for it.
+    /// </summary>
+    internal static void CheckUpdateBuffers(float[] current, float[] next, bool[] blocked, int w, int h)
+    {
+        if (w <= 0 || h <= 0)
+        {
+            return;
+        }
+        if (object.ReferenceEquals(current, next))
+        {
+            throw new ArgumentException("The current and temporary value buffers must be different arrays.", "fld");
+        }
+        long cells = (long)w * h;
+        if (current.Length < cells * 9 || next.Length < cells * 9)
+        {
+            throw new ArgumentException(String.Format("Each value buffer must hold at least {0} floats for a {1}x{2} grid.", cells * 9, w, h), "fld");
+        }
+        if (blocked.Length < cells)
+        {
+            throw new ArgumentException(String.Format("The blocked mask must hold at least {0} flags for a {1}x{2} grid.", cells, w, h), "fld");
+        }
+    }
+
+    /// <summary>
     /// Relaxes in place the nine values starting at idx9 in dest. It first gathers density and the
     /// two direction-weighted sums, then overwrites each value from its equilibrium for that
     /// density and velocity.
@@ -226,6 +252,8 @@
         bool[] blockedCells = fld.blocked;
         int width = fld.width;
         int height = fld.height;
+        // Undersized or shared buffers are refused here, before the temporary buffer is touched.
+        CheckUpdateBuffers(current, next, blockedCells, width, height);
         // Cells in the last column are neither streamed nor collided but zeroed each step, so
         // neighbours pulling from that column receive 0.
         int lastColumn = width - 1;
